The sub-contract groups mapping requires both Name and Arabic_Name and limits their length, but nothing in it stops two groups that are in use from carrying the same name. Anyone picking a group by name then cannot tell the two apart. We want a way to ask, when the mapping is applied, that each of the two names be unique among groups that are not closed. Closed groups must not block reuse of their names. This has to be opt-in: code that applies the mapping as it does today must get exactly the same model, with no new schema changes.

The mapping says very little about the two names today. Name is required and bounded by NameMaxLength, Arabic_Name is required and bounded by Arabic_NameMaxLength, and that is all. Neither property has an index or any uniqueness rule, so as far as this mapping is concerned the database accepts any number of groups with the same text. Some screen or service may check for duplicates before saving, which I would have to confirm, but such a check can be raced by two users saving together. The database is the place where the rule actually holds.

A plain unique index is not right for this table, because it has a Closed flag. A group that has been closed probably stays in the table for the sake of older records, and its name should be free for a successor. So the rule is uniqueness among open groups, which in SQL Server is a unique index with a filter. EF Core can express that directly with HasIndex, IsUnique and HasFilter, all reachable through the namespaces the file already imports. I use the filter text [Closed] = 0. The Closed property is mapped here without an explicit column name, so by convention the column is called Closed, unless an attribute on the entity says otherwise, which is worth a quick check.

I considered a single index over Name and Arabic_Name together. It would only reject a row where both texts repeat, so two open groups could still share an English name as long as their Arabic names differ. Somebody reading a list in one language would still see two identical entries. Two separate indexes give the rule per language, and each one fits naturally beside the property it protects. Adding Closed as a second key column instead of a filter is also wrong: it would allow only one closed group per name, and closing a second one would fail.

The rule must be opt-in. Indexes belong to the model, so switching them on for everyone would call for a new migration, and creating the index fails wherever open groups already share a name. HRContext applies this configuration with new SubContractGroupsConfig(), and that call has to go on producing the same model. I therefore keep a real parameterless constructor that passes false, next to one that takes the switch. A single constructor with an optional argument would also compile for that caller, but assembly scanning in EF Core looks for a constructor without parameters, so two constructors are the safer shape.

Take an open group named Electrical with Closed at 0, and a second insert with the name Electrical, a different Arabic name and Closed at 0. Under the present lines both rows are accepted, since the text is present and assumed to be within the length limit. With the switch on, the second insert breaks the unique index on Name and SQL Server rejects it, which EF surfaces as a DbUpdateException. With the switch off, both rows go in as they do now.

If the first Electrical row has Closed at 1 instead, it lies outside the filter, and the second insert succeeds in either mode. The reverse step is the one people may not expect: setting that older row back to 0 while the new one is open brings it into the index, and the update fails. I think that is correct, because it would create exactly the ambiguity the rule forbids, but it deserves a remark beside the Closed mapping.

The default on Closed matters a little as well. The column takes its default from PropertiesDefaultValueSQL._1_, which probably evaluates to 1, so a script that inserts a row without naming Closed produces a closed group that the indexes ignore. EF itself always writes the value because of ValueGeneratedNever. Two further points need checking before anyone turns the switch on: that both length constants keep the columns within SQL Server's index key size, and how EF orders the statements when one save closes a group and adds another with the same name. What counts as the same name follows the column's collation, so case may or may not matter.

Tests can work on the built model alone. With the parameterless constructor, the entity type should have no index on Name or Arabic_Name. With true, it should have one unique index on each, both carrying the filter [Closed] = 0. A test against a real SQL Server database should then cover the duplicate open insert, reuse of a closed name, and the failed reopening.

The comment at the top of the file sums up what the mapping does, so it should mention the optional rule too. The documentation on the new constructor should say that turning the rule on needs a migration and that existing duplicates among open groups make it fail, since that is the first thing a caller will run into.

@@ -2,7 +2,9 @@
  * Maps SubContractGroups to the SubContractGroups table keyed on SubContractGroupCode, with
  * required names, a Closed flag, an MDT timestamp and the owned Audit columns. Unlike the
  * PromotionReason and Restaurant configurations, it bounds Name and Arabic_Name by NameMaxLength
- * and Arabic_NameMaxLength rather than the constants ending in 250.
+ * and Arabic_NameMaxLength rather than the constants ending in 250. On request it also keeps
+ * Name and Arabic_Name, each on its own, unique among the groups that are not closed; by
+ * default repeated names are allowed.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,33 @@
 
 public class SubContractGroupsConfig : IEntityTypeConfiguration<SubContractGroups>
 {
+    // Restricts the name indexes to groups still in use. SQL Server evaluates it per row, so a
+    // group leaves the indexes when it is closed and enters them again when it is reopened.
+    private const string OpenGroupsFilter = "[Closed] = 0";
+
+    private readonly bool _uniqueOpenNames;
+
+    /// <summary>
+    /// Maps the table without any rule on repeated names.
+    /// </summary>
+    public SubContractGroupsConfig()
+        : this(uniqueOpenNames: false)
+    {
+    }
+
+    /// <summary>
+    /// Maps the table and, on request, keeps names from repeating among open groups.
+    /// </summary>
+    /// <param name="uniqueOpenNames">
+    /// When true, Name and Arabic_Name each get a unique index that covers only groups whose
+    /// Closed column is 0. The indexes are part of the model, so turning this on needs a
+    /// migration, which fails while open groups still share a name.
+    /// </param>
+    public SubContractGroupsConfig(bool uniqueOpenNames)
+    {
+        _uniqueOpenNames = uniqueOpenNames;
+    }
+
     public void Configure(EntityTypeBuilder<SubContractGroups> builder)
     {
         builder.ToTable("SubContractGroups", DatabaseSettingsFields.Schema_dbo);
@@ -25,12 +54,29 @@
             .IsRequired()
             .HasMaxLength(PropertiesLengthFields.NameMaxLength);
 
+        // One index per name rather than one over both: a repeat in either language is enough
+        // to make two open groups look alike.
+        if (_uniqueOpenNames)
+        {
+            builder.HasIndex(c => c.Name)
+                .IsUnique()
+                .HasFilter(OpenGroupsFilter);
+        }
+
         builder.Property(c => c.Arabic_Name)
          .IsRequired()
          .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
 
+        if (_uniqueOpenNames)
+        {
+            builder.HasIndex(c => c.Arabic_Name)
+                .IsUnique()
+                .HasFilter(OpenGroupsFilter);
+        }
+
         // Closed keeps its SQL default for inserts that leave the column out; EF always writes
-        // the value it is given.
+        // the value it is given. The optional name indexes filter on this column, so with them
+        // on, reopening a group fails if another open group has taken one of its names.
         builder.Property(c => c.Closed)
          .HasDefaultValueSql(PropertiesDefaultValueSQL._1_).ValueGeneratedNever();
 
